The hour totals on the radius record editor can disagree with the entries they summarise. Changing an existing entry's times or duty status leaves the off-duty, driving, on-duty and overall totals at their old values. If the edited entries then fail validation, the totals still stay old. A freshly opened record also reports zero hours until something asks for a calculation. Drivers rely on these figures, so they should match the current entries from the start, after any field change and after a rejected validation. Validation verdicts should stay exactly as they are.

The header says the per-status totals are kept in sync, but the constructor only half delivers that. It builds the TimeRecords collection and hooks a lambda to CollectionChanged that runs CalculateHours. An ObservableCollection raises that event when items come, go, move or are replaced, never when a property inside an item changes. The comment above the lambda admits as much, so this is a known hole and not a misreading of the framework.

The second half of the problem sits in ValidateTimeRecords. It does call CalculateHours, but only on the last step before returning true. Both checks inside the loop return false earlier, so a rejected set of entries leaves the totals as they were. That is an awkward moment for stale figures, because someone trying to work out why their hours are refused is looking at numbers that belong to an earlier version of the entries.

The third piece is the start. Nothing in the constructor computes the totals, so the four double properties hold zero until a collection change, a successful validation or an outside call. I know the record page calls CalculateHours itself, which probably hides this in practice, but the view model should not depend on a page remembering to do it.

Take a record with 2 off-duty hours, 5 driving hours and 1.5 on-duty hours, where the totals have been calculated as 8.5. If the driving entry is stretched so that its Hours becomes 6, the present code keeps DrivingHours at 5 and TotalHours at 8.5, because no item was added or removed. With the view model listening to the entry itself, the same change moves DrivingHours to 6 and TotalHours to 9.5 as soon as the entry announces it.

For the rejected case, take two driving entries, 8–11 and 11–14, with a total of 6, and move the end of the first to 12. The second now starts before the first ends, so validation returns false. Today TotalHours is still 6 afterwards. Wanted is 7, the sum of 4 and 3, with the answer still false. The overlap is the user's to fix, but the totals should describe what is actually entered.

The cure is to listen to each entry's PropertyChanged for as long as it is in the collection. The header calls the entries bindable models, so they very probably implement INotifyPropertyChanged; that is worth confirming in the model class. I test for the interface when attaching instead of assuming it, which means an entry that lacks it simply behaves as it does now. The alternative would be to have the pages call CalculateHours after each edit, but that spreads a view model duty over every screen that binds to an entry, and one forgotten call brings the fault back.

I recompute on any property, without filtering by name. Hours is probably derived from the start and end times, and I do not want the result to hinge on whether the model raises a change for Hours, for StartTime or for both. Filtering on the three or four names I could guess would save a few short sums over a day's worth of entries and add a list that silently goes out of date. CalculateHours only reads from the entries, so running it from their change event cannot start a loop.

Leaving the collection matters as much as joining it. The hour page adds and removes entries, so a removed one has to be let go; otherwise it would keep triggering calculations and hold a reference back to the view model. Add, remove, replace and move all carry the affected items in the event arguments, so releasing the old ones and attaching the new ones covers them. A reset, which is what clearing the collection raises, carries no old items at all. For that case I need my own record of what is being listened to, so I keep a small list of it and rebuild from the collection's current content.

In ValidateTimeRecords I move the calculation to the top and do not drop it. With live updates it is usually redundant, yet it still covers an entry that changes without raising an event, and at the top it runs whichever way the checks go. The ordering, the comparisons and the returned values are untouched, so 8–12 followed by 12–14 still passes and 8–12 followed by 11–14 still fails. The constructor ends with one calculation after the handlers are in place, and the outside call to CalculateHours remains harmless.

One visible consequence is that totals now follow an entry through half-finished input. If someone moves a start past its end before correcting the end, Hours may briefly be negative, depending on how the model computes it, and the totals will reflect that. I accept this: the sums already include such an entry whenever they run, and hiding it would make the totals disagree with the entries again, which is the very thing being cured.

Tests should pin down that a new view model over existing entries has the right totals without any call, that changing an entry's end time or status shifts hours between the right totals, and that an overlapping pair returns false with updated totals. They should also cover the lifecycle: an entry added later is followed, a removed one no longer causes any recalculation when it changes, and after a clear all four totals are zero and old entries have no effect.

@@ -1,9 +1,11 @@
 /*
  * Edits one radius record. Its time entries become bindable models, and the per-status hour totals
- * are kept in sync. SaveRecord validates the entries, writes them back sorted by start time, and
- * sends the record through the web client.
+ * follow every change to the entries and their fields. SaveRecord validates the entries, writes
+ * them back sorted by start time, and sends the record through the web client.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using NORREVO.App.PipelineMauiApp.Models;
 using NORREVO.App.PipelineMauiApp.Services;
 using NORREVO.Entities;
@@ -39,6 +41,10 @@
     private double _totalHours;
     public double TotalHours { get => _totalHours; set => SetProperty(ref _totalHours, value); }
 
+    // Entries whose field changes are being followed; needed because a collection reset does not
+    // report the entries it dropped.
+    private readonly List<INotifyPropertyChanged> _watchedTimeRecords = new List<INotifyPropertyChanged>();
+
     public SubmissionsRadiusRecordViewModel(RadiusRecordEntity radiusRecord)
     {
         RadiusRecord = radiusRecord;
@@ -46,9 +52,12 @@
         // A null TimeRecords list starts the editor empty.
         TimeRecords = new ObservableCollection<RadiusRecordTimeRecordModel>(
             (radiusRecord.TimeRecords ?? new List<RadiusRecordTimeRecordEntity>()).Select(x => new RadiusRecordTimeRecordModel(x)));
-        // Totals recompute when entries are added or removed, but not when an entry's fields
-        // change; ValidateTimeRecords also recomputes them.
-        TimeRecords.CollectionChanged += (s, e) => CalculateHours();
+        // Totals recompute when entries are added or removed and when an entry's fields change;
+        // ValidateTimeRecords also recomputes them.
+        foreach (var timeRecord in TimeRecords)
+            WatchTimeRecord(timeRecord);
+        TimeRecords.CollectionChanged += OnTimeRecordsChanged;
+        CalculateHours();
     }
 
     /// <summary>
@@ -64,12 +73,60 @@
     }
 
     /// <summary>
+    /// Follows entries that join the collection, lets go of those that leave it, and then
+    /// recomputes the totals.
+    /// </summary>
+    private void OnTimeRecordsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            foreach (var watched in _watchedTimeRecords.ToList())
+                UnwatchTimeRecord(watched);
+            foreach (var timeRecord in TimeRecords)
+                WatchTimeRecord(timeRecord);
+        }
+        else
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var timeRecord in e.OldItems)
+                    UnwatchTimeRecord(timeRecord);
+            }
+            if (e.NewItems != null)
+            {
+                foreach (var timeRecord in e.NewItems)
+                    WatchTimeRecord(timeRecord);
+            }
+        }
+        CalculateHours();
+    }
+
+    // Any field can affect the totals, directly or through Hours, so the name is not checked.
+    private void OnTimeRecordPropertyChanged(object sender, PropertyChangedEventArgs e) => CalculateHours();
+
+    private void WatchTimeRecord(object timeRecord)
+    {
+        if (timeRecord is INotifyPropertyChanged observable)
+        {
+            _watchedTimeRecords.Add(observable);
+            observable.PropertyChanged += OnTimeRecordPropertyChanged;
+        }
+    }
+
+    private void UnwatchTimeRecord(object timeRecord)
+    {
+        if (timeRecord is INotifyPropertyChanged observable && _watchedTimeRecords.Remove(observable))
+            observable.PropertyChanged -= OnTimeRecordPropertyChanged;
+    }
+
+    /// <summary>
     /// Entries are sorted by start. Each must end after it starts, have a defined status, and start
     /// no earlier than the previous entry ends. So 8–12 then 12–14 passes, while 8–12 then 11–14
-    /// fails.
+    /// fails. The totals are recomputed whether or not the entries pass.
     /// </summary>
     public bool ValidateTimeRecords()
     {
+        CalculateHours();
         var ordered = TimeRecords.OrderBy(x => x.StartTime).ToList();
         for (int i = 0; i < ordered.Count; i++)
         {
@@ -78,7 +135,6 @@
             if (i > 0 && ordered[i].StartTime < ordered[i - 1].EndTime)
                 return false;
         }
-        CalculateHours();
         return true;
     }
 
